The class cuts trading sessions into hour bars but never makes them available. The bars of all instruments pile up in one private list that grows each time sessions are set. The cutting is also wrong: when an hour bar ends exactly where a session ends, the following bars run through the break, and a trading day of one hour or less gets none.

Callers should be able to ask for the begin and end of the hour bar holding a quote time. The answer should agree with the existing hour index and daylight-saving handling, and be null for a non-positive time or missing sessions. Existing index and count results must not change.

The class answers which bar a quote time belongs to, and how many bars a day has, but not when that bar begins and ends. The raw material seems to be there, because setting sessions also cuts them into hour buckets. Those buckets go into m_beginEndTimeOfHour, which is private, so no other class can ask for them. The work is done every time sessions are set, and it leads nowhere useful.

The storage itself is a problem. The list is a single static one for all instruments, each bucket carries only a first and an end, and the method's own comment says nothing clears it. Once two instruments have been set, I cannot tell whose buckets are whose. Setting the same instrument again appends a second group beside the first. The program sets sessions for each instrument in a batch of data, so the list mixes instruments as a matter of course.

The cutting is wrong as well, so exposing the list would not be enough. The loop advances begin by an hour and adjusts the end only when begin lies inside a session and the end passes that session's end. When an hour finishes exactly on a session's end, no adjustment happens, and begin is left sitting on the first second of the break. That position is in no session, so the loop walks through the break an hour at a time.

Take sessions 09:00-11:00 and 13:30-15:00, which are 32400-39600 and 48600-54000. The present loop yields 32400-36000 and 36000-39600, then 39600-43200 and 43200-46800 entirely inside the break, then 46800-50400, which starts in the break, and finally 50400-54000. That is six buckets for three and a half hours of trading. The same pair under the new cutting gives 32400-36000, 36000-39600, 48600-52200 and a short last bar of 52200-54000.

Short days fail in the opposite direction. The end starts out as begin plus an hour, and the while condition demands that it be strictly below the last session's end. A single session of 32400-36000 starts with an end of 36000, the condition is false at once, and no bucket is produced. There is also a gap when the end reaches the next session's start and the overrun would swallow that whole session: the condition on other then fails, and the unadjusted end is kept. With 32400-34200, 36000-36900 and 48600-54000 the first bucket ends at 36000, although only half an hour has been traded by then.

All three faults come from moving along the clock and then correcting for breaks. I prefer to move along trading time. The new loop goes through the sessions in order, takes as much of each as the current bucket still needs, and tracks the traded seconds in filled. A new bucket opens only when filled is a multiple of an hour and there is trading left to put in it, so a bucket can never begin in a break. In the three-session example the first bucket takes 1800, 900 and 900 seconds and ends at 49500.

Trading seconds are also what calculateIndex counts: it sums the time spent inside sessions and divides by the duration. That makes the two line up by construction, and bucket number n is the bar that carries index n. So the lookup asks calculateIndex for the position and picks that bucket, instead of searching for a bucket whose clock range contains the time. A search would need its own rules for breaks and for evening times, and those could drift away from the index callers already use.

One instant needs care. At the very close of a day made of whole hours, the sum covers every session in full. For 32400-41400 and 48600-54000 it is 9000 plus 5400, or 14400 seconds, which gives index 4 while the buckets are numbered 0 to 3. A quote stamped exactly 15:00 belongs to the last bar for anyone who wants its span, so I hold the position to the last bucket and return 50400-54000. I leave the index alone, because the cache code depends on its values.

I consider keeping the buckets per instrument, filled when the sessions are set. The trouble is that sessions are not fixed for every quote time: getOpenCloseTime moves them an hour when the daylight-saving state differs from the recorded one. Stored buckets would need the same shift applied again in a second place. Cutting the sessions that getOpenCloseTime returns avoids that, so a first bar stored as 32400-36000 comes back as 36000-39600 for a standard-time quote on sessions recorded under daylight saving.

The price is that each lookup cuts the day again. A day holds at most a couple of dozen hour bars, and the loop takes one step per bar plus one per session boundary, so this is cheap next to the parsing already done when sessions are set. In return there is nothing to invalidate when an instrument is set again, and the claim at the top that all state is keyed by instrument becomes true. The result is also a fresh object each time, so a caller may keep or alter it without touching the stored sessions.

For the missing cases I return null. The existing calculators answer 0, which cannot be told apart from the first bar, and a span of 0 to 0 would look just as much like data. The time check comes before the session lookup, so a non-positive stamp is never converted. A time outside trading hours still gets an answer, namely the bar its index points at: within a break that is the bar being carried over, or the next one when the previous bar is already full.

A bar that runs across a break has a span that includes the break, such as 39600-50400 in the two-session example. I keep that meaning because the existing comment already gives those numbers, and a chart needs to know when the bar closes. It does mean that end minus first is not the traded length, so the description of TSection should say so. That description should also stop speaking only of sessions, since the same type now comes back as an hour bar.

For existing callers nothing moves. SetOpenClose keeps its signature, and the sessions, recorded daylight-saving state and night flag do not depend on the bucket list. The cache code calls calculateIndex and calculateUnitCount and gets the same numbers, because neither needs any change. Dropping the static list and the step that fills it only takes away memory that grows without a use.

Tests should pin the 09:00-11:30 and 13:30-15:00 example first, since both the old and new cutting give 32400-36000, 36000-39600, 39600-50400 and 50400-54000 for it. Then come the cases that change: a session ending on a whole hour, a day of one hour, and an overrun longer than the next session. I would add a quote at the closing instant, one in a break, an evening session with negative offsets, an unknown instrument and a time of zero. A last useful check is that the hour index of each bar's first second leads back to the same bar.

@@ -1,11 +1,11 @@
 /*
  * Keeps each instrument's trading sessions as second offsets from midnight and turns a quote time
- * into a bar index or a bar count. SetOpenClose parses the session text, moves evening sessions to
- * negative offsets, records the current daylight-saving state and cuts hour buckets. The two
- * calculators read sessions through getOpenCloseTime, which moves them an hour when a quote time's
- * daylight-saving state differs from the recorded one. All state is static and keyed by
- * instrument, so SetOpenClose must run for an instrument before the calculators return anything
- * but zero.
+ * into a bar index, a bar count or the begin and end of its hour bar. SetOpenClose parses the
+ * session text, moves evening sessions to negative offsets and records the current daylight-saving
+ * state. The calculators read sessions through getOpenCloseTime, which moves them an hour when a
+ * quote time's daylight-saving state differs from the recorded one. All state is static and keyed
+ * by instrument, so SetOpenClose must run for an instrument before the calculators return anything
+ * but zero, or null for the hour bar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace ElteRio.CacheFile
 {
     /// <summary>
-    /// One trading session in seconds from midnight of the trading day; first is negative when the
-    /// session begins the previous evening, so 21:00 is stored as -10800.
+    /// One trading session or one hour bar in seconds from midnight of the trading day; first is
+    /// negative when it begins the previous evening, so 21:00 is stored as -10800. An hour bar
+    /// carried over a break spans the break too, so its length can exceed an hour.
     /// </summary>
     public class TSection
     {
@@ -43,8 +44,6 @@
         /// whatever the exchange.
         /// </summary>
         private static Dictionary<string, OpenCloseInfo> openCloseSections = new Dictionary<string, OpenCloseInfo>();
-        //记录每个小时的时间段
-        private static List<TSection> m_beginEndTimeOfHour = new List<TSection>();
 
         //美洲时区
         private static List<string> m_exchangeInAmericanZone = new List<string> { "NYMEX", "CBOT", "CME", "ICUS", "COMEX", "ICE-IPE", "ICE-NYBOT" };
@@ -143,8 +142,6 @@
             // from this one.
             openClose.m_isOpenCloseTimeDst = isDayLightSavingTime(KnTimeHelper.ConvertDateTimeInt(System.DateTime.Now), openClose.m_exchangeID);
 
-            setBeginEndTimeOfHour(instrumentID);
-
             // Night trading is flagged when the first session starts before midnight, that is, has
             // a negative start after the shifts above.
             openClose.m_isSupportNight = openClose.m_section.Count > 0 && openClose.m_section[0].first < 0;
@@ -206,6 +203,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the begin and end of the one-hour bar that holds time, moved for daylight saving
+        /// like the sessions; a time outside trading hours gets the bar calculateIndex gives it. A
+        /// non-positive time or missing sessions give null.
+        /// </summary>
+        public static TSection calculateHourSection(string exchangeID, string instrumentID, long time)
+        {
+            if (time <= 0) return null;
+
+            List<TSection> hours = cutHourSections(getOpenCloseTime(time, exchangeID, instrumentID));
+            if (hours.Count == 0) return null;
+
+            int index = calculateIndex(exchangeID, instrumentID, ElteRio.KNDataType.KN_DATA_1_HOUR_KLINE, time);
+            // The closing instant of a day of whole hours has an index one past the last bar, so
+            // it is held to the last bar.
+            return hours[Math.Min(index, hours.Count - 1)];
+        }
+
         //获得k线的根数
         public static int calculateUnitCount(string exchangeID, string instrumentID, byte unit, long time)
         {
@@ -245,56 +260,42 @@
         }
 
         /// <summary>
-        /// Cuts the sessions into buckets of one trading hour each, carrying a bucket's overrun
-        /// past a session's end into the next session. For 09:00-11:30 and 13:30-15:00
-        /// (32400-41400, 48600-54000) it appends 32400-36000, 36000-39600, 39600-50400 and
-        /// 50400-54000. Buckets from every instrument collect in the one static list, and nothing
-        /// in this class clears it.
+        /// Cuts the sessions into buckets of one trading hour each, filling a bucket left short at
+        /// a session's end from the sessions after it. For 09:00-11:30 and 13:30-15:00
+        /// (32400-41400, 48600-54000) it returns 32400-36000, 36000-39600, 39600-50400 and
+        /// 50400-54000. The last bucket is shorter when the day is not a whole number of hours.
         /// </summary>
-        private static void setBeginEndTimeOfHour(string instrumentID)
-        {
-            if (openCloseSections[instrumentID].m_section.Count == 0)
-                return;
+        private static List<TSection> cutHourSections(List<TSection> sections)
+        {
+            List<TSection> result = new List<TSection>();
 
             long oneHour = 60 * 60;
-            long begin = openCloseSections[instrumentID].m_section.First().first;
-            long end = begin + oneHour;
-
-            while (end < openCloseSections[instrumentID].m_section.Last().end)
-            {
-                end = begin + oneHour;
-                for (int i = 0; i < openCloseSections[instrumentID].m_section.Count; ++i)
-                {
-                    TSection section = openCloseSections[instrumentID].m_section[i];
-
-                    if (begin >= section.first && begin < section.end && end > section.end)
-                    {
-                        // In the last session the bucket is clipped to the day's end; breaking
-                        // here also keeps the i + 1 reads below inside the list.
-                        if (i == openCloseSections[instrumentID].m_section.Count - 1)
-                        {
-                            end = openCloseSections[instrumentID].m_section.Last().end;
-                            break;
-                        }
-
-                        // The overrun past this session's end added onto the next session's start,
-                        // e.g. 43200 - 41400 + 48600 = 50400.
-                        long other = end - section.end + openCloseSections[instrumentID].m_section[i + 1].first;
-                        if (i + 1 < openCloseSections[instrumentID].m_section.Count && (end < openCloseSections[instrumentID].m_section[i + 1].first || (other > openCloseSections[instrumentID].m_section[i + 1].first && other < openCloseSections[instrumentID].m_section[i + 1].end)))
-                        {
-                            end = other;
-                            break;
-                        }
-                    }
-                }
-
-                TSection newSection = new TSection();
-                newSection.first = begin;
-                newSection.end = end;
-                m_beginEndTimeOfHour.Add(newSection);
-
-                begin = end;
-            }
+            // Trading seconds handed out so far, breaks excluded.
+            long filled = 0;
+            TSection bucket = null;
+
+            for (int i = 0; i < sections.Count; ++i)
+            {
+                long begin = sections[i].first;
+                while (begin < sections[i].end)
+                {
+                    // The previous bucket is full, so the next one opens here, where trading goes
+                    // on, and never inside a break.
+                    if (filled % oneHour == 0)
+                    {
+                        bucket = new TSection();
+                        bucket.first = begin;
+                        result.Add(bucket);
+                    }
+
+                    long step = Math.Min(oneHour - filled % oneHour, sections[i].end - begin);
+                    begin += step;
+                    filled += step;
+                    bucket.end = begin;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
